Routing can lose track of the navigation page the user is looking at. Asking for the Settings page opens nothing, yet afterwards NavPage is null although the old page is still on display, so the next push or pop through it fails. Also, outside iOS a page is wrapped in a navigation page that is never shown, and a detail that is not a NavigationPage is not handled. NavPage should always be the navigation page on display, including while a switch is still queued, and null once Login takes over. Opening pages should otherwise look the same.

OpenPage starts by setting _nav to null, before it knows which page was asked for. That is only harmless if every branch later assigns it again, and the Settings branch does not: it is a bare break. The user stays on the page they had, the master page's detail is untouched, but the tracked navigation page is gone until some other page is opened.

That matters because callers use NavPage directly. The stock receive detail view calls Routing.NavPage.PushAsync, and its view model awaits Routing.NavPage.PopAsync, neither with a null check. The master page's menu passes the selected entry's page into OpenPageOrLogin, so a Settings entry would probably reach this branch; whether the menu offers one today still has to be checked. Take Android with a detail navigation page N holding StockReceiveList. Under the present lines OpenPage(LORRIRIAPage.Settings) leaves N on screen and NavPage null, so the next PushAsync through it throws a NullReferenceException. With the early reset gone, NavPage is still N and the push works.

The simplest alternative is to restore _nav inside the Settings branch, or to return before the reset. I prefer to drop the reset altogether, because the value should follow what is displayed and not what has been requested. Only two events change that: the queued work in OpenNavigationPage, which sets the detail, and Login, which replaces the main page. So the first keeps assigning _nav, and the Login branch has to clear it explicitly, since it relies on the early reset today. Without that, NavPage would keep pointing at a page hidden behind the login screen.

OpenNavigationPage has the same mismatch in another form. It always builds a new NavigationPage around root and stores it in _nav, and only then looks at the platform. Outside iOS that wrapper is never displayed: root is inserted into the existing detail's stack instead, having already been made a child of the wrapper, and _nav is pointed back at the detail at the end. With a detail stack of [A, B], the user ends up with [root] in the old navigation page, and a second navigation page has been built for nothing. If anything fails in between, _nav is left on the page nobody sees.

The last assignment there uses "as NavigationPage", which admits that the detail may be something else, but the line reading NavigationStack[0] runs first. For a plain content page as detail the stack is probably empty, so that index throws and the new page never appears. Deciding up front settles both cases: if the platform is iOS or the detail is not a NavigationPage, I wrap root and replace the detail; otherwise I reuse the detail's stack. For a plain detail on Android, opening About then gives a navigation page with AboutPage as its root, and _nav is that page. For [A, B] the result is still [root].

I assign _nav once, after either branch, from the same local variable that is the detail at that point. The bar colours stay on the wrapper only, so a reused detail keeps whatever colours it has, as now. The trace messages keep their text and order, and PopToRootAsync is still started without being awaited; changing that would alter timing, which is a separate question.

One difference is visible to callers during the gap before the queued work runs. Today NavPage is null there after OpenPage, and SetRootPageForRefresh does nothing. Afterwards NavPage is the navigation page still on screen, and SetRootPageForRefresh marks its root if that is refreshable. I consider that right: it is the page being displayed, and the incoming page is a fresh instance. After Login the value stays null until the next page is set, so the null-conditional in SetRootPageForRefresh is still needed. The comments that describe the early reset have to say this instead.

Tests should pin down that Settings leaves NavPage the same instance, that Login makes it null, and that after the queued work NavPage and the master page's Detail are the same object. The last one is worth running on iOS, on another platform with a NavigationPage detail, and there again with a plain page as detail. A further case should open a page over a two-page stack outside iOS and expect only the new page to remain.

@@ -23,8 +23,9 @@
         /// </summary>
         public static MasterPage _masterPage;
         /// <summary>
-        /// Current detail navigation page. It is cleared at the start of each OpenPage and assigned
-        /// again on the main thread.
+        /// Navigation page on display as the master page's detail. OpenNavigationPage assigns it on
+        /// the main thread and Login clears it. While a page switch is queued, it keeps its
+        /// previous value.
         /// </summary>
         static NavigationPage _nav;
 
@@ -51,7 +52,6 @@
         /// </summary>
         public static async void OpenPage(LORRIRIAPage? page)
         {
-            _nav = null;
             Toaster.Log("Open Page");
             // Null and Default both resolve to the dashboard. For example, OpenPageOrLogin() with
             // no argument arrives here as Default and opens Dashboard.
@@ -66,6 +66,7 @@
                     OpenNavigationPage(new AboutPage());
                     break;
                 case LORRIRIAPage.Settings:
+                    // Opens nothing, so the page on display and _nav stay as they are.
                     break;
                 case LORRIRIAPage.Invoice:
                     OpenNavigationPage(new PurchaseInvoiceList());
@@ -100,8 +101,9 @@
                     OpenNavigationPage(new Dashboard());
                     break;
                 case LORRIRIAPage.Login:
-                    // Login bypasses the master page and the navigation wrapper, so _nav stays
-                    // null afterwards.
+                    // Login bypasses the master page and the navigation wrapper, so no navigation
+                    // page is on display afterwards.
+                    _nav = null;
                     _application.MainPage = new LoginPage();
                     break;
                 case LORRIRIAPage.Whiteboard:
@@ -148,37 +150,37 @@
 
 		public static void OpenNavigationPage(Page root)
         {
-            // Page changes are queued onto the UI thread. Until the queued work runs, _nav remains
-            // null.
+            // Page changes are queued onto the UI thread. Until the queued work runs, _nav keeps
+            // its previous value.
             Device.BeginInvokeOnMainThread(
                     () =>
                     {
                         Toaster.Log("About to wrap in a nav");
-                        _nav = new NavigationPage(root)
+                        NavigationPage detail = _masterPage.Detail as NavigationPage;
+
+                        Toaster.Log("about to set detail");
+                        // On iOS, or when the detail is not a NavigationPage, a new navigation page
+                        // replaces the detail outright.
+                        if (Device.RuntimePlatform == Device.iOS || detail == null)
                         {
-                            BarBackgroundColor = Color.FromHex("#424242"),
-                            BarTextColor = Color.White
-                        };
-
-                        Toaster.Log("about to set detail");
-                        // On iOS, the new navigation page replaces the detail outright and becomes
-                        // _nav.
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            _masterPage.Detail = _nav;
+                            detail = new NavigationPage(root)
+                            {
+                                BarBackgroundColor = Color.FromHex("#424242"),
+                                BarTextColor = Color.White
+                            };
+                            _masterPage.Detail = detail;
                         }
                         else
                         {
                             // On other platforms, the existing detail stack is reused. The new
                             // page is inserted below the current root, and popping to root leaves
-                            // only it: a stack [A, B] becomes [root, A, B] and then [root]. _nav
-                            // then points at the existing detail, or null if the detail is not a
-                            // NavigationPage.
-                            Page rootPage = _masterPage.Detail.Navigation.NavigationStack[0];
-                            _masterPage.Detail.Navigation.InsertPageBefore(root, rootPage);
-                            _masterPage.Detail.Navigation.PopToRootAsync();
-                            _nav = _masterPage.Detail as NavigationPage;
+                            // only it: a stack [A, B] becomes [root, A, B] and then [root].
+                            Page rootPage = detail.Navigation.NavigationStack[0];
+                            detail.Navigation.InsertPageBefore(root, rootPage);
+                            detail.Navigation.PopToRootAsync();
                         }
+                        // Either way, detail is now the navigation page on display.
+                        _nav = detail;
                         Toaster.Log("Detail Set");
                         // Closes the master menu so the newly set detail is visible.
                         _masterPage.IsPresented = false;
@@ -189,8 +191,9 @@
 
         public static void SetRootPageForRefresh(bool value)
         {
-            // _nav is null between OpenPage and the queued main-thread update, and for Login;
-            // then there is no root page to mark.
+            // _nav is null before the first page is set, and from Login until the next page is
+            // set; then there is no root page to mark. While a page switch is queued, the root of
+            // the navigation page still on display is marked.
             if (_nav?.RootPage is IRefreshablePage)
             {
                 ((IRefreshablePage)_nav.RootPage).NeedRefresh = value;
